The Tlaloc aspect repeats the same small pieces of logic in several spots. The three proc checks each write out the same random roll against a threshold. The constructor repeats the icon loading that the static icon accessor already does, and it spells out near-identical lazy loads for the two storm prefabs. The weapon-hit path looks up the owner's existing storm twice in a row. This makes the aspect harder to read and to tune, and the copies can drift apart. Behaviour must stay exactly as it is, with the same chances, prefabs, icon and storm handling.

Three effects in this aspect depend on a roll. `WeaponHit` compares `Random.Range(0f, 1f)` with `WEAPON_CHANCE_FOR_RAIN` plus the owner's hit-chance bonus. `OnEnemyDeath` compares the same roll with a flat `PLAYER_HEART_CHANCE`. `SpellHit` compares it with `SPELL_CHANCE_FOR_STORM` plus the caster's bonus. Each writes the expression out in full, with an inclusive `<=`. If someone later changes how a proc is rolled, for example whether the comparison is inclusive, they have to find and edit all three copies and keep them identical.

The constructor has the same problem. It has an if/else that uses `s_aspectIcon` when it is set, and otherwise loads "AspectIcons/aspect_tlaloc" and stores the result in both `m_icon` and the static. `GetAspectIcon` at the bottom of the class does that same lazy load and returns the static. So the resource path and the caching rule are written twice. The two storm prefabs each get their own `if (... == null) { ... = Resources.Load(...) as GameObject; }` block, and only the field and the path differ.

`WeaponHit` has a smaller version of this. It calls `a_owner.AilmentParticleSpawnPoint.GetComponentInChildren<TlalocWeaponRain>()` once to test for null and then calls it again to reach `ResetTimer`. That walks the hierarchy twice and repeats a long expression.

My plan is to add two private static helpers at the end of the class. `RollChance(float)` returns whether `Random.Range(0f, 1f) <= a_chance`, which keeps the exact inclusive comparison, and all three checks call it. `LoadPrefab(GameObject, string)` returns the cached object if it is already set and otherwise loads the path as a `GameObject`. The constructor then assigns `s_weaponRain` and `s_spellRain` through it. For the icon, the constructor simply sets `m_icon = GetAspectIcon();`. That method is already the single place that loads and caches the texture, and the icon accessor elsewhere in the program calls it, so it is the natural owner of that logic. The weapon path keeps the storm lookup in a local and reuses it.

I also considered a generic loader that would cover both the texture and the prefabs. It would need a type parameter and a `ref` static field, which is heavier than this file needs. It would also move the icon loading away from the public accessor that other code relies on. Having the helper return a value and assigning the static explicitly keeps it clear which field is written. Reassigning a non-null prefab to itself is harmless. I keep `RollChance` private rather than moving it up to the base class, because I would first have to check that sibling aspects want exactly the same inclusive semantics.

The behaviour stays the same. In the constructor, when `s_aspectIcon` is null, `GetAspectIcon` loads the texture, stores it in the static and returns it, so `m_icon` and the static both hold the loaded texture as before. When it is already set, both paths return the cached one. For the prefabs, a null static leads to a load and a non-null static keeps its value, as before. The comments around the fields ("Prefabs cached on first construction") and in the proc methods still describe the behaviour correctly, so none of them need to change. The comment saying the heart chance is a flat 0.14 with no bonus stays true, because `OnEnemyDeath` still passes only `PLAYER_HEART_CHANCE`.

Here are two worked examples. Take a weapon hit where the owner's hit-chance increase is 0.05 and the roll comes out at 0.2. Today the threshold is 0.15 + 0.05 = 0.2, and `0.2 <= 0.2` is true, so a storm is started or renewed. With the helper, `RollChance(0.2f)` does the same comparison on the same roll and also returns true. Now take an enemy death where the roll is 0.15. Today `0.15 <= 0.14` is false and no heart drops. `RollChance(PLAYER_HEART_CHANCE)` gives false too. In each method the roll still happens only after the earlier null and faction checks have passed, because the call sits in the same position in the `&&` chain. That keeps the short-circuit order and the number of random draws the same.

In the weapon path, caching the component in a local does not change the outcome. Nothing between the test and the `ResetTimer` call can destroy the storm. Both forms use Unity's overloaded null comparison on the same reference, so a destroyed-but-not-collected component is handled the same way.

There is nothing else to update. `GetAspectIcon` keeps its name, signature and behaviour, so the existing caller that returns `AspectOfTlaloc.GetAspectIcon()` still gets the same cached texture. The new helpers are private. No resource paths, constants or localized strings change.

A test should pin a few things down. Constructing two instances should leave both with the same icon reference that `GetAspectIcon` returns. The prefab statics should be non-null after construction and should not be replaced by a second construction. With `Random` seeded so that the roll lands exactly on a threshold, the inclusive comparison should still fire. For the weapon path, a second qualifying hit on an owner that already carries a `TlalocWeaponRain` should reset its timer and should not add another child.

@@ -36,25 +36,10 @@
     {
         m_type = AspectType.ASPECT_Tlaloc;
 
-        if (s_aspectIcon != null)
-        {
-            m_icon = s_aspectIcon;
-        }
-        else
-        {
-            m_icon = Resources.Load("AspectIcons/aspect_tlaloc") as Texture2D;
-            s_aspectIcon = m_icon;
-        }
+        m_icon = GetAspectIcon();
 
-        if (s_weaponRain == null)
-        {
-            s_weaponRain = Resources.Load("AspectObjects/TlalocWeaponRain") as GameObject;
-        }
-
-        if (s_spellRain == null)
-        {
-            s_spellRain = Resources.Load("AspectObjects/TlalocSpellRain") as GameObject;
-        }
+        s_weaponRain = LoadPrefab(s_weaponRain, "AspectObjects/TlalocWeaponRain");
+        s_spellRain = LoadPrefab(s_spellRain, "AspectObjects/TlalocSpellRain");
     }
 
     public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
@@ -62,13 +47,14 @@
         if (a_owner != null
          && a_hitCharacter != null
          && FactionManager.IsEnemy( a_owner, a_hitCharacter )
-         && Random.Range(0f, 1f) <= WEAPON_CHANCE_FOR_RAIN + GetHitChanceIncrease(a_owner))
+         && RollChance(WEAPON_CHANCE_FOR_RAIN + GetHitChanceIncrease(a_owner)))
         {
             // If the owner's ailment spawn point already holds a weapon storm, its timer is reset
             // instead of a second storm being created.
-            if (a_owner.AilmentParticleSpawnPoint.GetComponentInChildren<TlalocWeaponRain>() != null)
+            TlalocWeaponRain existingRain = a_owner.AilmentParticleSpawnPoint.GetComponentInChildren<TlalocWeaponRain>();
+            if (existingRain != null)
             {
-                a_owner.AilmentParticleSpawnPoint.GetComponentInChildren<TlalocWeaponRain>().ResetTimer();
+                existingRain.ResetTimer();
             }
             else
             {
@@ -87,7 +73,7 @@
         if (a_source != null
          && a_deadCharacter != null
          && FactionManager.IsEnemy(a_source, a_deadCharacter)
-         && Random.Range(0f, 1f) <= PLAYER_HEART_CHANCE)
+         && RollChance(PLAYER_HEART_CHANCE))
         {
             Pickup pickup = LootManager.GetQuarterHeart(a_deadCharacter.collider.bounds.center, false, false);
 
@@ -109,7 +95,7 @@
 
             // character is null for non-character objects, which still qualify; only a hit on the
             // caster itself is excluded. The chance is 0.1 plus the caster's hit-chance bonus.
-            if (a_spell != null && a_spell.Caster != null && a_spell.Caster != character && Random.Range(0f, 1f) <= SPELL_CHANCE_FOR_STORM + GetHitChanceIncrease(a_spell.Caster))
+            if (a_spell != null && a_spell.Caster != null && a_spell.Caster != character && RollChance(SPELL_CHANCE_FOR_STORM + GetHitChanceIncrease(a_spell.Caster)))
             {
                 // The storm spawns at the spell's root position passed through DravalixMath.ZeroZ,
                 // with no rotation.
@@ -156,4 +142,25 @@
 
         return s_aspectIcon;
     }
+
+    /// <summary>
+    /// Returns a_cached when it is already set, otherwise loads the prefab at a_path.
+    /// </summary>
+    private static GameObject LoadPrefab(GameObject a_cached, string a_path)
+    {
+        if (a_cached != null)
+        {
+            return a_cached;
+        }
+
+        return Resources.Load(a_path) as GameObject;
+    }
+
+    /// <summary>
+    /// Rolls a value in [0, 1] and succeeds when it is at or below a_chance.
+    /// </summary>
+    private static bool RollChance(float a_chance)
+    {
+        return Random.Range(0f, 1f) <= a_chance;
+    }
 }
